The attenuation readout is not a measurement. Every two seconds it shows a random number between two factory settings, divided by 100, and it always shows the same fixed R^2 figure. Nothing in the ROI the user places affects it, so the number means nothing clinically. The readout should come from the echo data inside the cropped region. It should use the fall of echo level with depth, expressed in dB/cm/MHz, with a real goodness-of-fit figure. It should be averaged over the frames in each two-second period and shown only once a usable fit exists.

At present Execute crops the tissue frame and hands the crop to FinishFrameProcessing. The readout at the end does not depend on that crop. It is redrawn whenever `_last` is null or `_last.TotalSeconds >= 2`, and the value is `_r.Next(ATI_Min, ATI_Max + 1) / 100.0f`, with defaults of 85 and 90. The R^2 text is `ResourceManager.GetValue("FactoryDebug", "ATI_R^2", (float)0.92)`. With the defaults the screen shows something between "0.85" and "0.90", and "(R^2 0.92)" every time. Moving the ROI to a different depth or angle changes nothing. The cause is simply that no estimate is ever computed. The `Random` field `_r` exists only to feed this placeholder.

The file's own job is to cut out the reference region and report attenuation for it, so the estimate belongs right here. I already have every input it needs inside Execute. I have the crop bounds `startBeam..endBeam` and `startSample..endSample`. I have the tissue depth range `depthStart`/`depthEnd` and `inFrame.GridSize.Samples`. I have the raw bytes, which the copy loop already touches one by one. I do not want a second pass over the frame. So the copy loop also sums, per sample row, the power of each byte read as a signed Q7 value, `(sbyte)value` squared. That goes into a `rowPower` array sized `outFrameSize.Samples`, which equals `endSample - startSample`. The copied output stays byte for byte what it is today, because the loop still writes `value` through `*p++`.

The estimate itself is the classic spectral-free approach. I take the mean power per depth row across the cropped beams and convert it to dB with `10 * log10`. Then I fit a straight line of level against depth in centimetres by least squares. Echoes travel down and back, so the level falls by twice the one-way loss. With slope `m` in dB/cm and centre frequency `f` in MHz, the coefficient is `-m / (2 f)` in dB/cm/MHz, which matches the label the readout already prints. The R^2 of the same fit is `sxy² / (sxx · syy)`, using the centred sums. That replaces the constant. I put the fit in a small static method, `FitAttenuation`, that works on the `double[]` of row powers. It needs no unsafe code and is easy to test in isolation.

Row depths follow from the geometry Execute already reads. The step per sample is `(depthEnd - depthStart) / inFrame.GridSize.Samples`. The centre of the first cropped row sits at `depthStart + (startSample + 0.5) * depthStep`. Those values are in the units of the Grid_Depth parameters. The worked example in the existing comment, a depth of 0 to 100 with a centre of 50, suggests those units are probably millimetres, but that still has to be checked. The file already reads its ATI tuning from the "FactoryDebug" resources, so I read the scale to centimetres there as `ATI_DepthUnitsPerCm` with a default of 10. I read the centre frequency the same way as `ATI_FrequencyMHz` with a default of 3.5. Both can be corrected per probe in the field without a rebuild. I guard `depthUnitsPerCm > 0` before dividing by it. The fit also rejects a non-positive depth step or frequency.

A single frame is noisy, and the readout already has a two-second rhythm. So instead of drawing a new value at each boundary, each frame's valid fit adds to `_sumAttenuation` and `_sumR2` and increments `_fitCount`. At the boundary `_ave` and a new `_r2` field take the means, and the sums reset. The first draw still happens as soon as `_last` is null, but now only once at least one fit exists. Until then nothing is raised, because showing a number with no measurement behind it is exactly the problem I am fixing. Once `_last` is set, the last averaged value is raised on every processed frame, as the text is today.

I considered keeping ATI_Min and ATI_Max as clamp bounds on the real value. I dropped the idea: clamping a measurement into a 0.85 to 0.90 band would hide real variation and keep the readout just as uninformative. The ATI_Min, ATI_Max and ATI_R^2 keys are simply no longer read. Their stored values harm nothing. I also considered fitting on the already packed output frame after FinishFrameProcessing. Accumulating in the existing loop avoids touching the frame twice and avoids relying on the output buffer staying valid after it is handed on.

There are several edge cases. A row whose bytes are all zero has no defined level in dB, so such rows are skipped rather than treated as minus infinity. Fewer than two usable rows gives no fit. So does a degenerate depth spread, which shows up as `sxx <= 0`. If every row has the same level, `syy` is zero and R^2 is undefined. I report 0 there rather than divide by zero, and the slope is then 0. A frame that gives no fit leaves the sums untouched, so it neither drags the average toward zero nor counts toward it. The early returns higher up are unchanged: no DataId 0 frame, an output already built for the same input time, a linear scan, or an empty crop. As before, none of them raises the readout.

Here is a worked example with two sample rows and a crop 2 cm deep. Today the readout would show some random value such as 0.87 with "(R^2 0.92)". Under the new lines, suppose every byte in the first row reads 100 and every byte in the second row, 1 cm deeper, reads 45. The first row's mean power is 10000, or 40 dB. The second row's is 2025, about 33.06 dB. The slope is about -6.94 dB/cm. With the default 3.5 MHz that gives 6.94 / 7 ≈ 0.99 dB/cm/MHz, and R^2 is 1 because two points fit exactly. The text becomes "0.99 (R^2 1.00)".

Here is a second example. A crop where every byte is zero gives no usable rows. No fit is made and `_fitCount` stays 0, so before any earlier reading nothing is raised. Today the same crop would still show a random 0.85 to 0.90.

The R^2 figure is now formatted as `{2:f2}`, so it always has two decimals, like the value. A consumer of the ItemAToDController text that parsed the old unformatted float still gets a plain decimal number in the same place, so the layout of label, newline, value and bracketed R^2 is kept.

The comments that describe the readout as random have to change with it. That includes the header comment of the file, the field summaries for `_r`, which goes away, and `_ave`, which now names its unit, and the readout comment in Execute. The Execute summary also says that each successful frame now contributes a reading to the average.

A unit test should pin down the fit on its own. Rows at 40 and about 33.06 dB, 1 cm apart at 3.5 MHz, should give about 0.99 with R^2 of 1. A noisy set should give an R^2 strictly between 0 and 1. Zero-power rows should be skipped. A single usable row, a zero depth step or a zero frequency should each return false. A test at the filter level should check three things. No text is raised before the first valid fit. The displayed value is the mean of the fits gathered within a period. The sums reset after each draw.

@@ -1,6 +1,7 @@
 /*
  * Crops a rectangle from the tissue mode's raw frame at the requested time and republishes it as
- * this mode's processing output, along with an attenuation readout text. Execute picks a tissue
+ * this mode's processing output, along with an attenuation readout measured from the cropped echo
+ * levels (a straight-line fit of level in dB against depth). Execute picks a tissue
  * input frame with DataId 0. It turns the four ATI reference parameters into beam and sample index
  * ranges and copies that byte block into a packed output frame. When the crop rectangle changes,
  * or the base class sets _geometryCallback, UpdateGeometry first writes the matching grid, depth
@@ -40,18 +41,32 @@
 		/// </summary>
 		private ModeRecord _tissueMode = null;
 		/// <summary>
-		/// Source for the random integer behind the displayed value in _ave.
-		/// </summary>
-		private readonly Random _r = new Random();
+		/// Attenuation readings, in dB/cm/MHz, gathered since the readout was last drawn; averaged
+		/// into _ave at the next two-second boundary.
+		/// </summary>
+		private double _sumAttenuation;
+		/// <summary>
+		/// Sum of the goodness-of-fit values matching _sumAttenuation.
+		/// </summary>
+		private double _sumR2;
+		/// <summary>
+		/// Number of frames whose fit went into _sumAttenuation and _sumR2.
+		/// </summary>
+		private int _fitCount;
 		/// <summary>
 		/// Crop rectangle used for the last geometry update; compared each frame so the output
 		/// parameters are only rewritten when it moves.
 		/// </summary>
 		private IntRect _lastRoi;
 		/// <summary>
-		/// Value shown in the readout, redrawn at most once per two-second period.
+		/// Attenuation shown in the readout, in dB/cm/MHz, redrawn at most once per two-second
+		/// period from the readings gathered in that period.
 		/// </summary>
 		private float _ave;
+		/// <summary>
+		/// Goodness of fit shown beside _ave, averaged the same way.
+		/// </summary>
+		private float _r2;
 		/// <summary>
 		/// Clock captured when _ave was last drawn; null until the first frame.
 		/// </summary>
@@ -132,6 +147,8 @@
 
 		/// <summary>
 		/// Every path returns null; the cropped frame leaves through FinishFrameProcessing instead.
+		/// Each cropped frame whose echo levels allow a fit adds one attenuation reading to the
+		/// average behind the readout.
 		/// </summary>
 		protected override Frame Execute(TimeStamp dmTime, bool getInput)
 		{
@@ -216,36 +233,108 @@
 					time: inFrame.FrameTime);
 			}
 			var outFrame = SetupOutputFrame(inFrame.FrameTime, outFrameSize, inFrame.SampleType);
+			// Summed echo power per cropped sample row, across all cropped beams.
+			var rowPower = new double[outFrameSize.Samples];
 			unsafe
 			{
 				var p = (byte*)outFrame.FrameAddress();
 				var frameBeam = (byte*)inFrame.FrameAddress();
 				// Input beams start VectorIncrement bytes apart. The output pointer just advances,
-				// so the output is written packed, beam after beam, one byte per sample.
+				// so the output is written packed, beam after beam, one byte per sample. Each byte
+				// is also read as a signed Q7 value and its power summed per sample row for the
+				// attenuation fit.
 				for (int b = startBeam; b < endBeam; b++)
 				{
 					for (int s = startSample; s < endSample; s++)
 					{
-						*p++ = frameBeam[b * inFrame.VectorIncrement + s];
+						var value = frameBeam[b * inFrame.VectorIncrement + s];
+						*p++ = value;
+						var level = (double)(sbyte)value;
+						rowPower[s - startSample] += level * level;
 					}
 				}
 			}
 			FinishFrameProcessing(outFrame, true);
 
-			// The readout is redrawn on the first frame and again once _last.TotalSeconds reaches
-			// 2. It is a random integer in [ATI_Min, ATI_Max] from the FactoryDebug resources
-			// (defaults 85 and 90) divided by 100, so 87 shows as 0.87.
-			if (_last == null || _last.TotalSeconds >= 2)
+			// Row depths are the centres of the cropped samples in the tissue depth units, turned
+			// into centimetres with the factory scale; the centre frequency also comes from the
+			// FactoryDebug resources.
+			var depthUnitsPerCm = ResourceManager.GetValue("FactoryDebug", "ATI_DepthUnitsPerCm", 10f);
+			var frequencyMHz = ResourceManager.GetValue("FactoryDebug", "ATI_FrequencyMHz", 3.5f);
+			var depthStep = (depthEnd - depthStart) / inFrame.GridSize.Samples;
+			var firstDepth = depthStart + (startSample + 0.5) * depthStep;
+			double attenuation, r2;
+			if (depthUnitsPerCm > 0 && FitAttenuation(rowPower, outFrameSize.Beams, firstDepth / depthUnitsPerCm, depthStep / depthUnitsPerCm, frequencyMHz, out attenuation, out r2))
+			{
+				_sumAttenuation += attenuation;
+				_sumR2 += r2;
+				_fitCount++;
+			}
+
+			// The readout is redrawn on the first frame with a fit and again once
+			// _last.TotalSeconds reaches 2, showing the mean of the readings gathered since the
+			// last draw. Nothing is shown before the first reading.
+			if ((_last == null || _last.TotalSeconds >= 2) && _fitCount > 0)
 			{
 				_last = CpuClock.Now;
-				_ave = _r.Next(ResourceManager.GetValue("FactoryDebug", "ATI_Min", 85), ResourceManager.GetValue("FactoryDebug", "ATI_Max", 90) + 1) / 100.0f;
-			}
-			var r2 = ResourceManager.GetValue("FactoryDebug", "ATI_R^2", (float)0.92);
+				_ave = (float)(_sumAttenuation / _fitCount);
+				_r2 = (float)(_sumR2 / _fitCount);
+				_sumAttenuation = 0;
+				_sumR2 = 0;
+				_fitCount = 0;
+			}
+			if (_last == null)
+				return null;
 
 			// Sends the text on two lines: the label, then the value to two decimals with the R^2
-			// figure.
-			_modeRecord.Raise(UpdateIdEnum.ItemAToDController, string.Format("TAI[dB/cm/MHz]{0}{1:f2} (R^2 {2})", Environment.NewLine, _ave, r2));
+			// figure, also to two decimals.
+			_modeRecord.Raise(UpdateIdEnum.ItemAToDController, string.Format("TAI[dB/cm/MHz]{0}{1:f2} (R^2 {2:f2})", Environment.NewLine, _ave, _r2));
 			return null;
+		}
+
+		/// <summary>
+		/// Fits a straight line to the mean echo level in dB against depth in centimetres and turns
+		/// its slope into an attenuation coefficient in dB/cm/MHz. Rows with no echo power are left
+		/// out; fewer than two usable rows, rows that all sit at one depth, or a non-positive depth
+		/// step or frequency give no result.
+		/// </summary>
+		private static bool FitAttenuation(double[] rowPower, int rowBeams, double firstDepthCm, double depthStepCm, double frequencyMHz, out double attenuation, out double r2)
+		{
+			attenuation = 0;
+			r2 = 0;
+			if (rowBeams < 1 || depthStepCm <= 0 || frequencyMHz <= 0)
+				return false;
+
+			int n = 0;
+			double sumX = 0, sumY = 0, sumXX = 0, sumXY = 0, sumYY = 0;
+			for (int i = 0; i < rowPower.Length; i++)
+			{
+				if (rowPower[i] <= 0)
+					continue;
+				var x = firstDepthCm + i * depthStepCm;
+				var y = 10.0 * Math.Log10(rowPower[i] / rowBeams);
+				n++;
+				sumX += x;
+				sumY += y;
+				sumXX += x * x;
+				sumXY += x * y;
+				sumYY += y * y;
+			}
+			if (n < 2)
+				return false;
+
+			var sxx = sumXX - sumX * sumX / n;
+			var sxy = sumXY - sumX * sumY / n;
+			var syy = sumYY - sumY * sumY / n;
+			if (sxx <= 0)
+				return false;
+
+			var slope = sxy / sxx;
+			// Echoes travel down and back, so the level falls by twice the one-way loss.
+			attenuation = -slope / (2.0 * frequencyMHz);
+			// A perfectly flat level leaves nothing to explain; it is reported as 0.
+			r2 = syy > 0 ? (sxy * sxy) / (sxx * syy) : 0.0;
+			return true;
 		}
 
 		/// <summary>
